Building the call for the prepayment statement record hands over all eleven record fields whatever the operation. Delete, Insert and Filter therefore carry values their procedures are never asked to take, and a filter or delete on an otherwise empty record can trip over unset dates. Each of these operations should carry only the parameters its own name list mentions. Update and UpdateState should stay as they are.

SQLParamters chooses a procedure and a list of parameter names by operation, but the Add calls for the record fields run afterwards for every Type. The two halves disagree. Delete sets ProcParamters to "@CommID" and still receives IID, CustID, the dates and the rest. Insert receives IID although its list does not name it. Filter gets its SQLEx text and then the whole record on top.

This is more than untidy. GenerationDate and StartDate go out as SqlDbType.DateTime, and SQL Server's datetime type starts in 1753. A caller that only sets Item.CommID or Item.IID before a delete or a filter leaves the dates at their defaults, probably DateTime.MinValue, and SqlClient refuses such a value when it sends the parameter. So an operation that has no use for a date can fail because of one. Whether DbParamters already softens this still has to be checked, but the mismatch with the name list is there either way.

I decide by Type next to the existing Add calls. Filter returns before any record field is added, since SQLEx is already in place by then. IID is skipped for Insert and Delete, and Delete returns straight after CommID. Parsing ProcParamters to work out what to add would avoid naming the operations, but it would make a string list drive the logic and rely on reading that property back, which is more than four fixed operations need. Moving the Add calls into each case would repeat the ten shared fields for Insert and Update. The order of the calls that remain is unchanged, and Update still adds all eleven.

Take an Item with IID 9 and CommID 1001 and nothing else set. For Delete, the present code returns eleven parameters, among them IID 9 and the unset dates; the new code returns only CommID 1001. For Filter, the present code returns twelve, SQLEx plus the eleven fields; the new code returns SQLEx alone. IID still has its say in a filter, because GetFilterFields builds the text from it. Insert goes from eleven parameters to ten.

Two cases I leave alone on purpose. UpdateState keeps receiving every field, because I have no name list to hold it to. Delete goes on naming only @CommID: callers do set Item.IID, but that value is absent from the Delete list today, and whether it belongs there depends on the stored procedure, which has to be checked separately. The header comment and the remarks about IID describe the old behaviour, so they change too. A test should pin the exact set of parameter names for each operation, and build Delete and Filter from a fresh Item with only its key set, confirming that no date parameter appears.

@@ -1,8 +1,9 @@
 /*
  * Builds the stored-procedure call for a TbReportPrecStatements record, keyed by IID. SQLParamters
- * picks the procedure name and parameter-name list by operation kind, then adds all eleven record
- * fields from Item. Filter also adds an SQLEx text that GetFilterFields builds from Item.IID and
- * Item.SQLEx.
+ * picks the procedure name and parameter-name list by operation kind, then adds the record fields
+ * from Item that the operation needs: all eleven for Update, all but IID for Insert, CommID alone
+ * for Delete. Filter adds no record field, only an SQLEx text that GetFilterFields builds from
+ * Item.IID and Item.SQLEx.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,8 @@
                     case DbParamtersEnum.Delete:
                         Paramters.CommandText = "Proc_Report_PrecStatements_Delete";
                         Paramters.CommandType = CommandType.StoredProcedure;
-                        // Delete lists only @CommID, not @IID, though IID is still among the
-                        // parameters added below.
+                        // Delete lists only @CommID, not @IID, so CommID is the only record field
+                        // added for it below.
                         Paramters.ProcParamters = "@CommID";
                     break;
                     // 过滤查询
@@ -81,9 +82,26 @@
 
     }
 
-              // IID is added for every Type, including Insert, whose list does not name it.
-              Paramters.Add("IID", Item.IID, SqlDbType.BigInt );
+              // Filter names only @SQLEx, which is already added, so no record field goes with it.
+              if (Type == DbParamtersEnum.Filter)
+              {
+                  return Paramters;
+              }
+
+              // The Insert and Delete lists do not name @IID, so IID is left out for them.
+              if (Type != DbParamtersEnum.Insert && Type != DbParamtersEnum.Delete)
+              {
+                  Paramters.Add("IID", Item.IID, SqlDbType.BigInt );
+              }
+
               Paramters.Add("CommID", Item.CommID, SqlDbType.Int );
+
+              // Delete names nothing beyond @CommID. Unset dates must not travel with it.
+              if (Type == DbParamtersEnum.Delete)
+              {
+                  return Paramters;
+              }
+
               Paramters.Add("CustID", Item.CustID, SqlDbType.BigInt );
               Paramters.Add("GenerationDate", Item.GenerationDate, SqlDbType.DateTime );
               Paramters.Add("StartDate", Item.StartDate, SqlDbType.DateTime );
